The status box goes stale in two situations. Assigning a new colour for a state while that state is on display leaves the old background until the next state update, so a recoloured box looks wrong for an unpredictable time. When the box switches to "Not connected", it keeps the tooltip of the last module and may still offer the clear-error menu entry. The background should follow a colour change at once, and a disconnected box should show no old details and offer no error clearing. ModuleState must keep its last reported value, and state colours and texts stay as they are.

The box mixes two things that are worth keeping apart: what the module last reported, and what the control is painting right now. The only memory it has is _state, which SetDeviceState updates at the end of its work. Nothing records whether the colour and text on screen still come from a state at all. Both complaints in the task grow out of that one gap.

The colour half is plain from the setters. Green, Grey, Red and Yellow each store the value and stop there. The comment above the Green setter says so openly: a new colour waits for the next state update, and the current background is not repainted. Since state updates are probably driven by the instrument, a module that sits quietly in one state can leave the old colour up for as long as it stays quiet.

Take a box showing Measurement with Green at its default, Color.Lime. Setting Green to Color.DarkGreen today changes the field only, and BackColor stays Lime until SetDeviceState runs again. With the new behaviour the same assignment finds that Measurement is the state on display, looks up its colour, gets DarkGreen and assigns BackColor immediately. If the box shows Error instead, the lookup returns the red it already has, so the assignment leaves the background as it was and the new green is used when Measurement next appears.

The disconnect half sits in the branch that writes "Not connected". It sets the text and, if there is a parent, takes over the parent's background. It touches neither the tooltip nor any record of the state. The popup handler then enables the clear-error entry purely on _state being Error. So a box that showed Error with a details text, and then loses its driver, reads "Not connected" while its tooltip still explains the old fault and its menu still offers to clear it.

The tempting fix is to reset _state to Undefined in that branch. I decide against it. ModuleState is public and returns the last reported value, and I know the program has at least one control that sets DeviceDriver to null and also compares ModuleState with LC1100ModuleState.Unknown. I have not checked in what order those happen at run time, but silently changing the property on disconnect, with an additional PropertyChanged to go with it, is a difference nobody asks for. The reported state and the displayed state deserve separate fields.

So I add a nullable _displayedState: the state whose colour and text the box is showing, or null while it shows "Not connected" or has shown nothing yet. SetDeviceState sets it when it paints, and the not-connected branch clears it. Deriving the same answer from the driver and module references is possible, but SetDeviceState is internal and can be called directly from elsewhere in the assembly. In that case a state is on display without a driver having supplied it through this control, and a field written at the moment of painting stays right.

Repainting on a colour change needs the mapping from state to colour, and today that mapping is buried in the switch inside SetDeviceState, interleaved with the assignments to BackColor and Text. Copying the colour half into a second switch would leave two lists to keep in step. I prefer to move the whole mapping into one method that hands back the colour and the default text together and reports whether the state has an appearance. SetDeviceState and the colour setters then read from the same table, and the seven repeated checks of _textOverload collapse into one.

Calling the full module refresh from the setters would be the shortest route, but it does too much. It would query the driver merely because someone picked another shade, could move ModuleState as a side effect, and would rewrite the text with "Not connected" whenever no driver is attached. A colour assignment should affect the colour and nothing else, so the shared setter helper assigns BackColor only.

States the switch does not list need care. Today such a state updates the tooltip and _state but leaves the background and text alone, and LC1100ModuleState.Unknown is a value the program uses that falls in this group. I keep that: the lookup returns false, nothing is painted, and _displayedState stays at the state that is really on screen. If the box goes from Measurement to Unknown and Green is then changed, the background still visibly belongs to Measurement, so it takes the new green. That is why the field tracks what is painted and not simply whether the box is connected.

The same distinction decides the menu condition. Testing _displayedState alone would be wrong: after Error followed by Unknown the red is still showing, yet _state is Unknown and the entry is disabled today. I therefore keep the comparison of _state with Error and add the requirement that a state is on display. Error followed by Unknown stays disabled, Error while displayed stays enabled, and Error followed by a disconnect changes from enabled to disabled. That last one is the only difference in the menu.

Setup code in the program's designer files assigns colours such as Grey and Yellow, and sets BackColor to gray explicitly. While the box has displayed no state, _displayedState is null, so those assignments only store their values as they do now and cannot overwrite a background chosen during setup. Assigning a colour equal to the stored one returns early, so repeating a default later does not repaint either. A background that someone forces by hand over a displayed state will give way when a state colour really changes, which seems right, because the next listed state would replace it anyway.

Black, Blue, Magenta and White do not appear in the mapping, so changing them has no displayed state to affect. I leave their setters alone instead of sending them through a helper that could never find anything to do for them. One consequence for the other four is that they can now touch BackColor while a state is displayed, so they belong on the UI thread like any other visual property; setup code probably runs there already.

On disconnect I clear the tooltip by giving it an empty string, which is how the Windows Forms ToolTip drops the text for a control. The "Not connected" wording, its independence from TextOverload and the rule about the parent's background all stay. Without a parent the old background therefore still remains, but it no longer counts as a displayed state, so a later colour change does not revive it. In SetDeviceState I also keep the order of background, text, _state and then the ModuleState notification, so a handler on a text change sees the same ModuleState as before.

Tests should pin the Lime to DarkGreen case without a second state update, and check that changing Green while Error is shown leaves the background red. They should check that a colour assigned before any state is shown leaves BackColor untouched. For the disconnect, starting from Error with details, they should expect an empty tooltip, a disabled entry once the menu opens, ModuleState still Error and no ModuleState notification. A final case should go through each of the seven listed states with and without TextOverload, plus one unlisted state, because the mapping moves as a whole and a swapped colour or text would otherwise be easy to miss.

@@ -14,6 +14,10 @@
     public class LCStatusBox : Label, INotifyPropertyChanged, ILdtVisualStyleSupport
     {
         private LC1100ModuleState _state = LC1100ModuleState.Undefined;
+        // The state whose colour and text are on display. It is null while the box shows
+        // "Not connected", and it can differ from _state, because not every state has an
+        // appearance of its own.
+        private LC1100ModuleState? _displayedState = null;
         private string _textOverload = string.Empty;
         private ToolTip _toolTip;
         private Color _black = Color.Black;
@@ -49,8 +53,9 @@
                 this.ContextMenu.Popup += (sender, e) =>
                 {
                     // Evaluated each time the menu opens, so clearing an error is offered only
-                    // while the last shown state is Error.
-                    resetError.Enabled = _state == LC1100ModuleState.Error;
+                    // while the last reported state is Error and the box is not showing
+                    // "Not connected".
+                    resetError.Enabled = _displayedState.HasValue && _state == LC1100ModuleState.Error;
                 };
                 // With no driver or module this shows "Not connected", replacing the text set
                 // above.
@@ -118,11 +123,11 @@
             {
                 return _green;
             }
-            // A new colour takes effect on the next state update. The current background is not
-            // repainted.
-            set
-            {
-                _green = value;
+            // A new colour takes effect at once if the state on display uses it. The same goes for
+            // the other state colours.
+            set
+            {
+                SetStateColor(ref _green, value);
             }
         }
 
@@ -137,7 +142,7 @@
             }
             set
             {
-                _grey = value;
+                SetStateColor(ref _grey, value);
             }
         }
 
@@ -166,7 +171,7 @@
             }
             set
             {
-                _red = value;
+                SetStateColor(ref _red, value);
             }
         }
 
@@ -196,7 +201,7 @@
             }
             set
             {
-                _yellow = value;
+                SetStateColor(ref _yellow, value);
             }
         }
 
@@ -262,6 +267,10 @@
             }
             else
             {
+                // Without a driver or module no state is on display, so the details of the last one
+                // must go as well. ModuleState keeps the last reported value.
+                _displayedState = null;
+                _toolTip.SetToolTip(this, string.Empty);
                 // A fixed string that TextOverload does not replace.
                 this.Text = "Not connected";
                 // Without a parent the previous background colour stays.
@@ -270,6 +279,71 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new state color and repaints the background if a state is on display.
+        /// </summary>
+        /// <param name="field">The field that holds the color.</param>
+        /// <param name="value">The new color.</param>
+        private void SetStateColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+
+            // Only the background is refreshed. The driver is not asked for the state again.
+            Color color;
+            string text;
+            if (_displayedState.HasValue && GetStateAppearance(_displayedState.Value, out color, out text))
+                BackColor = color;
+        }
+
+        /// <summary>
+        /// Gets the background color and the default text of a module state.
+        /// </summary>
+        /// <param name="state">The state to look up.</param>
+        /// <param name="color">The background color of the state.</param>
+        /// <param name="text">The text of the state, without regard to <see cref="TextOverload"/>.</param>
+        /// <returns>False if the state has no appearance of its own.</returns>
+        private bool GetStateAppearance(LC1100ModuleState state, out Color color, out string text)
+        {
+            switch (state)
+            {
+                case LC1100ModuleState.Error:
+                    color = _red;
+                    text = Strings.StatusError;
+                    return true;
+                case LC1100ModuleState.NotIdle:
+                    color = _grey;
+                    text = Strings.StatusReady;
+                    return true;
+                case LC1100ModuleState.Measurement:
+                    color = _green;
+                    text = Strings.StatusMeasurement;
+                    return true;
+                case LC1100ModuleState.NotReady:
+                    color = _yellow;
+                    text = Strings.StatusNotReady;
+                    return true;
+                case LC1100ModuleState.Resident:
+                    color = _red;
+                    text = Strings.StatusResident;
+                    return true;
+                case LC1100ModuleState.Test:
+                    color = _yellow;
+                    text = Strings.StatusTest;
+                    return true;
+                case LC1100ModuleState.Undefined:
+                    color = _yellow;
+                    text = Strings.StatusUnknown;
+                    return true;
+                default:
+                    color = Color.Empty;
+                    text = null;
+                    return false;
+            }
+        }
+
         private delegate void DataReceivedDelegate(object sender, ComponentDataEventArgs e);
 
         /// <summary>
@@ -281,39 +355,16 @@
         {
             _toolTip.SetToolTip(this, details);
 
-            // A state not listed here leaves colour and text unchanged, but the tooltip and _state
-            // are still updated. A non-empty TextOverload replaces the text for every listed
-            // state.
-            switch (state)
-            {
-                case LC1100ModuleState.Error:
-                    BackColor = _red;
-                    this.Text = string.IsNullOrEmpty(_textOverload) ? Strings.StatusError : _textOverload;
-                    break;
-                case LC1100ModuleState.NotIdle:
-                    BackColor = _grey;
-                    this.Text = string.IsNullOrEmpty(_textOverload) ? Strings.StatusReady : _textOverload;
-                    break;
-                case LC1100ModuleState.Measurement:
-                    BackColor = _green;
-                    this.Text = string.IsNullOrEmpty(_textOverload) ? Strings.StatusMeasurement : _textOverload;
-                    break;
-                case LC1100ModuleState.NotReady:
-                    BackColor = _yellow;
-                    this.Text = string.IsNullOrEmpty(_textOverload) ? Strings.StatusNotReady : _textOverload;
-                    break;
-                case LC1100ModuleState.Resident:
-                    BackColor = _red;
-                    this.Text = string.IsNullOrEmpty(_textOverload) ? Strings.StatusResident : _textOverload;
-                    break;
-                case LC1100ModuleState.Test:
-                    BackColor = _yellow;
-                    this.Text = string.IsNullOrEmpty(_textOverload) ? Strings.StatusTest : _textOverload;
-                    break;
-                case LC1100ModuleState.Undefined:
-                    BackColor = _yellow;
-                    this.Text = string.IsNullOrEmpty(_textOverload) ? Strings.StatusUnknown : _textOverload;
-                    break;
+            // A state without an appearance of its own leaves colour and text unchanged, but the
+            // tooltip and _state are still updated. A non-empty TextOverload replaces the text for
+            // every state that has one.
+            Color color;
+            string text;
+            if (GetStateAppearance(state, out color, out text))
+            {
+                _displayedState = state;
+                BackColor = color;
+                this.Text = string.IsNullOrEmpty(_textOverload) ? text : _textOverload;
             }
 
             // Colour and text refresh on every call, but PropertyChanged fires only when the state
